Choosing a line color in an indicator row is clumsy, and one click can block it for good. Clicking the color button while the line type is 柱形线 disables it, and it stays dead after the user picks another type. The color dialog also ignores the row's present color, so a careless OK replaces it. We want the button to explain the refusal and work again once the type changes, and the dialog to start from the current color. Rows should also offer common colors directly, share confirmed custom colors, and allow going back to the last color the form assigned.

The color of a row lives in one place, the background of bntColor, and the color property simply reads and writes it. The settings code loads a row by assigning color and later saves by reading it back. Whatever I build therefore has to end in that same background, and the getter must keep returning it. Everything else is about how the user gets a value in there.

The worst part of the present click handler is the 柱形线 branch. A line of that type takes no color choice, which is a reasonable rule, but the handler enforces it by setting bntColor.Enabled to false. The comment beside it admits that nothing in the control enables the button again. The rule depends on the current line type, while the disabled state outlives it.

Take a row set to 柱形线. The user clicks the button, it greys out, and the user then switches the selector to 曲折线. Under the present lines the button is still disabled, so the row's color cannot be changed until the row is built again. Under the new lines the first click shows a short tip and leaves the button alone, and a click after the switch finds a line type other than 柱形线 and opens the dialog.

The obvious alternative is to keep disabling the button and enable it again when the line type changes. That needs a change notification from lineTypeControl1, and the only member I can rely on here is its LineType property. Whether it raises a suitable event would still have to be checked. Asking for LineType at the moment of the click needs no notification and can never be stale, so I put the rule into one method, ColorChoiceAllowed, and call it at each entry point.

An enabled button that does nothing would look broken, though. The greyed state at least told the user something. So the refusal shows a tooltip under the button for two seconds, with the same sentence the source comment already uses, 柱形线不能进行颜色选择. A message box would be heavier than the situation deserves, since the user only has to pick another type or move on.

The second weakness is the dialog itself. It is created fresh on every click and never given a color, so it starts on its default, black. With a row loaded as red, opening the dialog and pressing OK without touching anything turns the row black under the present lines. Under the new lines the dialog starts on red and the same OK leaves the row red. Cancelling keeps the old color in both cases, because only DialogResult.OK assigns the background.

Seeding has one trap. A background can be transparent, and the program does assign Color.Transparent to such a row in one place. If I passed that straight in, an OK on an untouched dialog could hand the transparent value back, whereas an unseeded dialog gives an opaque color. So I seed it with Color.FromArgb(255, BackColor). For Color.Transparent that gives opaque white, and the result of an OK stays opaque.

Custom colors are lost today for the same reason: they belong to a dialog that is disposed as soon as it closes. An indicator usually has several rows, and a user who mixes a shade for one probably wants it for another. I keep the array in a static field, hand it to each new dialog and take it back after an OK. The field starts as null, which CustomColors accepts as an empty palette. I do not write it to any settings; it lasts as long as the process, which is enough for an editing session and touches no stored data.

Most choices do not need the full dialog at all, so the button gets a context menu with eight common colors, each with a small swatch, followed by an entry that opens the dialog and one that goes back to the loaded color. A left click still goes to the dialog as it does now, so nobody has to relearn the button. I prefer a menu to extra buttons because the row is narrow, with the parameter editor starting close to the right of the color button, and more controls would push the layout around.

Going back needs to know where the row started. The color setter is the natural point: the form assigns through it, while the dialog and the menu write the background directly. So the setter records the background it has just applied in loadedColor, and the user's own choices do not overwrite that record. I read it back from the button instead of storing the incoming value, because an empty color makes the button fall back to its inherited background. The constructor takes an initial reading as well, so the entry is meaningful before any assignment.

I considered restoring the whole row, including line type and parameters. Parameters would mean calling Init on the parameter editor a second time, and whether that replaces the earlier boxes or adds to them would have to be checked first. Limiting this to color keeps the feature coherent and safe, and the line type is one selection away for the user anyway.

The menu is brought up to date when it opens. If the line type refuses a color, the opening is cancelled and the same tip appears, so the menu is no way around the rule. Otherwise the entry equal to the current color is checked and the restore entry is enabled only when the color differs from the loaded one. Both comparisons use ToArgb, because Color equality also looks at whether a color is named, and a red picked in the dialog should match the red in the menu.

The menu and the tooltip are components, so InitializeComponent now creates the designer container and registers both with it, and the existing branch in Dispose releases them. The swatch bitmaps are not components and menu items do not dispose their images, so I keep them in an array and dispose them myself. I do that after components.Dispose so that the menu is gone before its images are.

A test should pin down that assigning color and reading it back gives the same value, that a refused click under 柱形线 leaves bntColor enabled and its background unchanged, and that the menu refuses to open in that state. It should also load red, choose blue from the menu, see color return blue, then restore and see red again. The dialog is modal and better checked by hand: open it on a red row, press OK, and the row must still be red.

@@ -1,6 +1,8 @@
 /*
  * One editing row for an indicator item: a name label, a line-type selector, a color button and a
  * parameter editor, whose values the settings form reads and writes through the public members.
+ * The color button opens the color dialog; its context menu offers common colors and the way back
+ * to the color the form assigned last.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,21 @@
 		private System.Windows.Forms.Button jButton1;
 		private System.Windows.Forms.Label jLabel1;
 		private BRITEZA.XTrend.Plugs.LineTypeControl lineTypeControl1;
+		private System.Windows.Forms.ContextMenuStrip colorMenu;
+		private System.Windows.Forms.ToolStripMenuItem restoreColorItem;
+		private System.Windows.Forms.ToolTip colorTip;
+
+		// Names and values of the common colors in the menu, in the same order.
+		private static readonly string[] commonColorNames = new string[]
+			{ "红色", "绿色", "蓝色", "黄色", "紫红色", "青色", "白色", "黑色" };
+		private static readonly Color[] commonColors = new Color[]
+			{ Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Magenta, Color.Cyan, Color.White, Color.Black };
+		// Custom colors confirmed in the dialog, shared so that every row offers them.
+		private static int[] customColors = null;
+
+		private Bitmap[] swatches = new Bitmap[commonColors.Length];
+		// The color assigned last through the color property, not the one the user picked.
+		private Color loadedColor;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -29,6 +46,8 @@
 		public itemParameter()
 		{
 			InitializeComponent();
+			InitColorMenu();
+			this.loadedColor = this.bntColor.BackColor;
 		}
 
 		public string parameterName
@@ -44,7 +63,7 @@
 		}
 		/// <summary>
 		/// The color lives only in the button's background, and that is the value the settings form
-		/// saves.
+		/// saves. Assigning it also sets the color that the menu of the button can restore.
 		/// </summary>
 		public System.Drawing.Color color
 		{
@@ -55,6 +74,7 @@
 			set
 			{
 				this.bntColor.BackColor = value;
+				this.loadedColor = this.bntColor.BackColor;
 			}
 		}
 		/// <summary>
@@ -88,25 +108,102 @@
 		private void bntColor_Click_1(object sender, System.EventArgs e)
 		{
           
+			if(ColorChoiceAllowed())
+			{
+				ChooseColorFromDialog();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current line type takes a color, and shows the reason if it does not.
+		/// </summary>
+		private bool ColorChoiceAllowed()
+		{
+			//柱形线不能进行颜色选择
+			if(this.lineTypeControl1.LineType=="柱形线")
+			{
+				// The button stays enabled, so it works again once the line type has changed.
+				this.colorTip.Show("柱形线不能进行颜色选择", this.bntColor, 0, this.bntColor.Height, 2000);
+				return false;
+			}
+			return true;
+		}
+
+		private void ChooseColorFromDialog()
+		{
 			using(ColorDialog colorDialog = new ColorDialog())
 			{
-                //柱形线不能进行颜色选择
-				if(this.lineTypeControl1.LineType=="柱形线")
+				// Start from the current color, made opaque so that the result is opaque too.
+				colorDialog.Color=Color.FromArgb(255, this.bntColor.BackColor);
+				colorDialog.CustomColors=customColors;
+				// Only an OK result changes the color; cancelling keeps the old one.
+				if(colorDialog.ShowDialog()==DialogResult.OK)
 				{
-					// For that line type the button is disabled instead of opening the dialog, and
-					// nothing in this control enables it again.
-					this.bntColor.Enabled=false;
+					this.bntColor.BackColor=colorDialog.Color;
+					customColors=colorDialog.CustomColors;
 				}
-				else
+			}
+		}
+
+		private void InitColorMenu()
+		{
+			for(int i=0;i<commonColors.Length;i++)
+			{
+				this.swatches[i]=CreateSwatch(commonColors[i]);
+				ToolStripMenuItem item = new ToolStripMenuItem(commonColorNames[i], this.swatches[i], new EventHandler(this.commonColorItem_Click));
+				item.Tag=commonColors[i];
+				this.colorMenu.Items.Add(item);
+			}
+			this.colorMenu.Items.Add(new ToolStripSeparator());
+			this.colorMenu.Items.Add(new ToolStripMenuItem("其他颜色...", null, new EventHandler(this.otherColorItem_Click)));
+			this.restoreColorItem = new ToolStripMenuItem("恢复原颜色", null, new EventHandler(this.restoreColorItem_Click));
+			this.colorMenu.Items.Add(this.restoreColorItem);
+		}
+
+		private static Bitmap CreateSwatch(Color value)
+		{
+			Bitmap swatch = new Bitmap(16, 16);
+			using(Graphics g = Graphics.FromImage(swatch))
+			using(SolidBrush brush = new SolidBrush(value))
+			{
+				g.FillRectangle(brush, 1, 1, 13, 13);
+				g.DrawRectangle(Pens.Gray, 1, 1, 13, 13);
+			}
+			return swatch;
+		}
+
+		private void colorMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if(!ColorChoiceAllowed())
+			{
+				e.Cancel=true;
+				return;
+			}
+			// Compare by ARGB: a named color never equals the same color without a name.
+			int current = this.bntColor.BackColor.ToArgb();
+			foreach(ToolStripItem item in this.colorMenu.Items)
+			{
+				if(item.Tag is Color)
 				{
-					// Only an OK result changes the color; cancelling keeps the old one.
-					if(colorDialog.ShowDialog()==DialogResult.OK)
-					{
-						this.bntColor.BackColor=colorDialog.Color;
-					}
+					((ToolStripMenuItem)item).Checked=((Color)item.Tag).ToArgb()==current;
 				}
-
-			}
+			}
+			this.restoreColorItem.Enabled=this.loadedColor.ToArgb()!=current;
+		}
+
+		private void commonColorItem_Click(object sender, System.EventArgs e)
+		{
+			this.bntColor.BackColor=(Color)((ToolStripMenuItem)sender).Tag;
+		}
+
+		private void otherColorItem_Click(object sender, System.EventArgs e)
+		{
+			ChooseColorFromDialog();
+		}
+
+		private void restoreColorItem_Click(object sender, System.EventArgs e)
+		{
+			this.bntColor.BackColor=this.loadedColor;
 		}
 
 		/// <summary> 
@@ -117,6 +214,11 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+				// Menu items do not dispose their images.
+				foreach(Bitmap swatch in this.swatches)
+				{
+					swatch.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -128,7 +230,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.bntColor = new System.Windows.Forms.Button();
+			this.colorMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.colorTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lineTypeControl1 = new BRITEZA.XTrend.Plugs.LineTypeControl();
 			this.formulaParmsControl = new BRITEZA.XTrend.Plugs.FormulaParmsControl();
 			this.LParameterName = new System.Windows.Forms.Label();
@@ -138,6 +243,7 @@
 			// 
 			// bntColor
 			// 
+			this.bntColor.ContextMenuStrip = this.colorMenu;
 			this.bntColor.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.bntColor.Location = new System.Drawing.Point(176, 1);
 			this.bntColor.Name = "bntColor";
@@ -145,6 +251,11 @@
 			this.bntColor.TabIndex = 3;
 			this.bntColor.UseVisualStyleBackColor = true;
 			this.bntColor.Click += new System.EventHandler(this.bntColor_Click_1);
+			// 
+			// colorMenu
+			// 
+			this.colorMenu.Name = "colorMenu";
+			this.colorMenu.Opening += new System.ComponentModel.CancelEventHandler(this.colorMenu_Opening);
 			// 
 			// lineTypeControl1
 			//
